The dialog for adding a filter always offers every field in the menu tree. With many nested fields, finding one means opening branch after branch. The view model behind that tree should accept a search text that can change while the dialog is open and narrow the tree to match. A field stays if its name contains the text, ignoring case and surrounding blanks, together with everything beneath it and the parents leading to it. Empty text shows everything. An expander should appear only where there is something to expand, in the full tree too. The search box itself comes later.

The tree is built once, inside the constructor. It walks the children of the menu item, turns each non-null one into a node through RecursiveCreateNodeItem, and collects the results. Nothing of the menu item is kept as state, so once construction ends there is no way to ask for a smaller tree. The recursive method has no notion of leaving an item out either: it always returns a node, and the only things it skips are null children.

So two things are missing. The class has to remember its root item and be able to build the tree again, and the recursion has to be able to say that a branch holds nothing of interest. I keep the root in a field, move the building into a method of its own, and let the recursion return null for a branch in which neither the item nor anything under it matches.

The text could come in as a second constructor argument, but then it would be fixed for the life of the object, and a search box needs to change it on every keystroke. A settable property fits that, and a view can bind to it. The constructor keeps its single argument, which matters because the tab view model creates this object from its root field node alone and then reads NodeView.SelectedItem. That code compiles as it stands, and with no search text set it is given the full tree.

When the text changes I have two choices for the view: hand new nodes to the existing NodeCollectionView, or create a fresh one. I don't know what the existing one does with its selected item when its source is replaced, and a selection surviving from the earlier tree would be harmful, since a caller could add a filter for a field that is no longer shown. A fresh view is built just as the first one is, so nothing carries over. The price is that the Field column returns to its width of 220 after each search, which I accept for a single-column dialog.

Replacing the view means a bound control has to hear about it, so the class implements INotifyPropertyChanged and raises the event for both SearchText and NodeView once the new tree is complete. Setting the text it already has returns early, because rebuilding for nothing would throw away what the user has selected. The property stores the text as given, with null turned into an empty string, and trims only for the comparison. If it stored the trimmed form, a two-way binding could swallow the blank while someone is typing a second word.

For matching I compare the item's Header as text, using IndexOf with CurrentCultureIgnoreCase, since these are names shown to the user. A null header counts as empty text. An empty search is found at index 0 in any string, so the unfiltered case needs no special branch: every item matches and every non-null item becomes a node.

Suppose the roots are Message, with no children, and Time, with Hour and Minute. At present the result is always both roots with both children. With the text "min", Message gives null, Time doesn't match but keeps Minute, and Hour is dropped, so the tree is Time with Minute under it. With "TIME", the root itself matches, the search passed down becomes empty, and both Hour and Minute stay. I want that second behaviour because a matching group whose contents vanished would be useless.

The expander needs care. It is set today from menuItem.Childrens.Any(), which describes the menu and not the node. In a narrowed tree a matching child always keeps its parent, but the count of menu children says nothing about what was kept. It is already slightly off: an item whose only child is null shows an expander with nothing behind it. I set it after the loop from whether a child node was really attached, which also corrects that case in the full tree. That was the last use of System.Linq, so its using goes.

A text that matches nothing, such as "xyz" here, leaves an empty tree. The first root is selected only when there is one, so in that case nothing is chosen and SelectedItem is probably null. Whether the code that reads it copes with that still has to be checked before a search box is connected. A match deep in the tree also sits under a parent that is probably collapsed; I leave expanding to the user.

Tests should pin down the three searches above, that clearing the text or setting it to null brings the whole tree back, that " min " behaves like "min", and that an item with only null children has no expander. One more should check that NodeView is a different object after a change, with the event raised for it, and that assigning the same text leaves it alone.

@@ -1,20 +1,24 @@
 /*
  * Builds the tree from which the user picks a filter field. Each non-null child of the given menu
  * item becomes a root node, built recursively with its own non-null children, in a single Field
- * column. The first root is selected when there is one.
+ * column. The first root is selected when there is one. SearchText narrows the tree to the fields
+ * whose name contains it, with their parents and everything beneath them.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
+using System.ComponentModel;
 using Controls.ViewModels;
 using TORBEVIA.ExpressionFilter.WPF;
 using TORBEVIA.LogView.Properties;
 
 namespace TORBEVIA.LogView.ViewModels
 {
-    public class AddFilterViewModel
+    public class AddFilterViewModel : INotifyPropertyChanged
     {
+        private readonly MenuItemSelfUncheked<Type> _rootItem;
+        private string _searchText = string.Empty;
+
         public AddFilterViewModel(MenuItemSelfUncheked<Type> menuItem)
         {
             if (menuItem == null)
@@ -23,6 +27,36 @@
                 throw new ArgumentNullException();
             }
 
+            _rootItem = menuItem;
+            BuildNodeView();
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Each change builds a new NodeView. Case and surrounding blanks do not count, and an empty
+        /// text shows the whole tree.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == _searchText)
+                {
+                    return;
+                }
+
+                _searchText = text;
+                BuildNodeView();
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SearchText)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NodeView)));
+            }
+        }
+
+        private void BuildNodeView()
+        {
             var columns = new ObservableCollection<IListViewColumnModel>
             {
                 new ListViewColumnModel("Field")
@@ -36,13 +70,16 @@
 
             NodeView = new NodeCollectionView(columns);
 
-            var list = new List<INodeItem>(menuItem.Childrens.Count);
-            foreach (MenuItemSelfUncheked<Type> item in menuItem.Childrens)
+            var list = new List<INodeItem>(_rootItem.Childrens.Count);
+            foreach (MenuItemSelfUncheked<Type> item in _rootItem.Childrens)
             {
                 if (item != null)
                 {
-                    NodeItem nodeItem = RecursiveCreateNodeItem(item);
-                    list.Add(nodeItem);
+                    NodeItem nodeItem = RecursiveCreateNodeItem(item, _searchText.Trim());
+                    if (nodeItem != null)
+                    {
+                        list.Add(nodeItem);
+                    }
                 }
             }
 
@@ -59,27 +96,38 @@
 
         /// <summary>
         /// Tag keeps the menu item, so a selected node leads back to it. Recursion goes as deep as
-        /// the menu tree and skips null children at every level.
+        /// the menu tree and skips null children at every level. The result is null when neither the
+        /// menu item nor anything beneath it matches the search text.
         /// </summary>
-        private NodeItem RecursiveCreateNodeItem(MenuItemSelfUncheked<Type> menuItem)
+        private NodeItem RecursiveCreateNodeItem(MenuItemSelfUncheked<Type> menuItem, string searchText)
         {
+            // An empty search text is found in every header.
+            string header = menuItem.Header?.ToString() ?? string.Empty;
+            bool isMatch = header.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            bool hasChildren = false;
+
             var item = new NodeItem
             {
                 Tag = menuItem,
-                ["Field"] = menuItem.Header,
-                IsVisibleExpander = menuItem.Childrens.Any()
+                ["Field"] = menuItem.Header
             };
 
             foreach (MenuItemSelfUncheked<Type> child in menuItem.Childrens)
             {
                 if (child != null)
                 {
-                    NodeItem childNode = RecursiveCreateNodeItem(child);
-                    item.Items.Add(childNode);
+                    // Everything beneath a matching field is kept.
+                    NodeItem childNode = RecursiveCreateNodeItem(child, isMatch ? string.Empty : searchText);
+                    if (childNode != null)
+                    {
+                        item.Items.Add(childNode);
+                        hasChildren = true;
+                    }
                 }
             }
 
-            return item;
+            item.IsVisibleExpander = hasChildren;
+            return isMatch || hasChildren ? item : null;
         }
 
         public NodeCollectionView NodeView
